Numeric settings outside their usable range should not take effect. Today an IntervalloPolling too large to hold in milliseconds can turn into a short interval or be reported as too small, and an out-of-range ThraneMaxTentativiEsecuzioneFase is reported as wrong yet still used. Such values should be reported as errors and leave the setting as it was. Polling values under 5 seconds should still become 5 seconds.

Both settings write to their member before the value is known to be good. For the polling interval, the converted seconds are multiplied by 1000 and stored, and only the product is compared with 5 * 1000. The conversion accepts any int, but the product fits an int only up to 2147483 seconds. Above that the multiplication wraps silently, assuming the project does not build with overflow checking on. For the Thrane phase attempts, the field is assigned first and the 0 to 999 check follows, so the exception is raised when the bad number is already in place.

With "3000000" the present product wraps to -1294967296, which is below 5000, so the interval becomes 5 seconds and the warning says the value is too small, the opposite of the truth. With "4294980" it wraps to 12704, passes the check, and the program polls about every 12.7 seconds with no message at all. That matters because the member goes straight into the polling timer's Interval. For the attempts, "1500" raises the exception naming 0 - 999, yet the field holds 1500 afterwards.

I want each number checked in a local variable and stored only once it is accepted. For polling that means comparing seconds with int.MaxValue / 1000 before multiplying. A checked multiplication would also catch the overflow, but its message would not tell the administrator what the limit is. Capping at the maximum would mirror the way small values are raised, but text beyond the int range already fails in the conversion, so rejecting the whole upper side is more consistent. The exception goes to the catch that already handles bad text, and the 5 second default stays.

The lower bound needs the same care. A large negative number such as "-4294960" wraps today to 7296 and is accepted, so the minimum has to be tested on the seconds too, with the multiplication done only for values that pass. After that "3" still gives 5000 with the same warning, "5" gives 5000 without one, and "10" gives 10000. "3000000" and "4294980" both end in the error path with the interval untouched. For the attempts, "0" and "999" are still stored, while "1500" and "-1" leave the field at whatever it held before, which on a first load is probably 0. Whether the code that reads that field copes well with 0 still has to be checked, but it is the same value a missing key would presumably give.

A test should pin down both edges of each range: 4, 5, 2147483 and 2147484 seconds for polling, and -1, 0, 999 and 1000 for the attempts, looking at the stored member in each case. The wrapping inputs 4294980 and -4294960 deserve their own cases, since they are the ones that pass unnoticed now. The comment in the polling block describes multiplying before checking, so it has to change along with the behaviour.

@@ -205,14 +205,22 @@
             {
                 try
                 {
-                    // Seconds are turned into milliseconds before the minimum is checked. For
-                    // example, "10" gives 10000 and is kept, while "3" gives 3000, is raised to
-                    // 5000 and a warning is logged.
-                    IntervallPolling = Convert.ToInt32(appSetting.Trim()) * 1000;
-                    if (IntervallPolling < 5 * 1000)
+                    // Both limits are checked in seconds, before the conversion to milliseconds,
+                    // because the multiplication would silently overflow an int for large values.
+                    // For example, "10" gives 10000, "3" is raised to 5000 with a warning, and
+                    // "3000000" is logged as an error and leaves the 5000 default.
+                    int secondi = Convert.ToInt32(appSetting.Trim());
+                    if (secondi > int.MaxValue / 1000)
+                        throw new Exception("Valore massimo " + (int.MaxValue / 1000) + " secondi");
+
+                    if (secondi < 5)
                     {
                         IntervallPolling = 5 * 1000;
                         GlobalRoutines.WriteEventWarningMessage("AppSettings: IntervalloPolling valore troppo piccolo [" + appSetting + "] aumentato a 5 secondi!");
+                    }
+                    else
+                    {
+                        IntervallPolling = secondi * 1000;
                     }
                 }
                 catch (Exception ex)
@@ -717,10 +725,13 @@
                 {
                     // After conversion the value must lie between 0 and 999 inclusive. A number
                     // outside that range raises an exception whose message names the allowed
-                    // range, and that exception is caught and logged below.
-                    ThraneMaxTentativiEsecuzioneFase = Convert.ToInt32(appSetting.Trim());
-                    if (ThraneMaxTentativiEsecuzioneFase < 0 || ThraneMaxTentativiEsecuzioneFase > 999)
+                    // range, and that exception is caught and logged below. The field is assigned
+                    // only after the check, so a rejected number never replaces its value.
+                    int tentativiFase = Convert.ToInt32(appSetting.Trim());
+                    if (tentativiFase < 0 || tentativiFase > 999)
                         throw new Exception("Valori possibili 0 - 999");
+
+                    ThraneMaxTentativiEsecuzioneFase = tentativiFase;
                 }
                 catch (Exception ex)
                 {
